The log window only lets the user mark one line, and its text cannot be copied out. Someone who wants to pass on an error from an export has to retype it. Let the user select several log lines and copy them as text with Ctrl+C.

The log is a plain ListBox that is set up with docking, a horizontal scrollbar and IntegralHeight off, and nothing else that concerns interaction. That leaves SelectionMode at its default, which is one line at a time, and a ListBox has no copy command of its own, so Ctrl+C does nothing. The handlers put item errors and file errors in this list, and those are exactly the texts a user wants to paste into a mail.

I keep the ListBox and give it MultiExtended selection plus a KeyDown handler. Swapping it for a read-only text box would bring copying for free, but the scrolling through TopIndex is written against the list and would have to be redone. A context menu would also work, but it needs more components for the same result, and Ctrl+C is what people try first. A plain click still selects a single line; Shift and Ctrl now extend the selection.

The handler compares KeyData with exactly Control and C, so Ctrl+Shift+C or a bare C falls through as before. With nothing selected it returns early, which leaves the clipboard untouched and avoids SetText being called with an empty string, which throws. SuppressKeyPress keeps the keystroke from also reaching the list as a character. If another program holds the clipboard, the exception from SetText is not caught; swallowing it would let the user believe that the text was copied. Whether the main window claims Ctrl+C as a menu shortcut still has to be checked.

Take a list where the rows "08:00:00 Fil: a.txt" and "08:00:01 Filfel: saknas b.txt" are wanted. Today only one of them can be marked, and Ctrl+C leaves the clipboard as it was. With the handler both can be marked, and the clipboard holds the two rows in list order with a line break between them. A test should pin down that result, and that an empty selection leaves the clipboard alone.

@@ -72,6 +72,21 @@
             listLog.TopIndex = Math.Max(0, listLog.Items.Count - 1);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected lines to the clipboard, one row each, in list order.
+        /// </summary>
+        private void ListLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listLog.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var lines = new string[listLog.SelectedItems.Count];
+            listLog.SelectedItems.CopyTo(lines, 0);
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            e.SuppressKeyPress = true;
+        }
+
         private void Log_OnNewMessage(object sender, NewMessageEventArgs e) => AddLine(e.Message);
         private void Log_OnItemError(object sender, ItemErrorEventArgs e) => AddLine("FEL: " + e.ErrorMessage + (e.Ex != null ? " (" + e.Ex.Message + ")" : string.Empty));
         private void Log_OnNewCategoryStart(object sender, NewCategoryEventArgs e) => AddLine("--- " + e.CategoryName);
@@ -117,6 +132,8 @@
             this.listLog.HorizontalScrollbar = true;
             this.listLog.IntegralHeight = false;
             this.listLog.Name = "listLog";
+            this.listLog.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListLog_KeyDown);
             // 
             // FormLogMessages
             //
